When a K3 stock count bill holds several entries with the same material, lot, stock, location, dates and owner, only one of them receives our count. It gets the full quantity, and the others are left out of the push, even when they are system entries. The bill then shows a false surplus on one entry and says nothing about the rest.

Every such entry should be sent, with the counted total shared out according to each entry's book quantity. Any surplus goes to the last entry, and entries the count does not reach get zero. Keys with a single K3 entry must push exactly as today.

The push matches local rows to K3 entries through a text key, and the K3 side of that match is a dictionary with one value per key. The loop that fills it assigns k3GroupData[GetRecordGroupKey(dictionary)] = dictionary, so a second entry with the same key silently replaces the first. The comment above it admits as much: only the later entry can be matched. That one assignment is the root of the problem, and everything after it inherits the loss.

Equal keys are not a sign of bad data. GetRecordGroupKey uses material, lot, stock, location, the two dates and the owner, and nothing else. Two entries that differ only in some other dimension, such as the auxiliary property held in FAuxpropId, are distinct in K3 and identical here. The local key is built from the same seven parts, so the local side cannot tell them apart either.

The loss shows up in two places. In the matched branch, the whole counted quantity goes to the surviving entry. In the last pass, which resends system entries that no row references, the iteration also runs over k3GroupData, so an entry that was overwritten is never considered there. It is neither updated nor resent. What K3 does with an entry missing from the payload depends on the save options, which I still have to check, but neither keeping a stale count nor dropping the entry is a good result.

Take entries 101 and 102 with the same key, book quantities 3 and 4, both flagged FIsSystem, and two local rows with quantities 3 and 2. Today the dictionary keeps 102, the first local row creates an update for 102 with 3, and the second raises it to 5. Entry 102 therefore reports 5 against a book quantity of 4, a surplus of one, and entry 101 does not appear at all. In reality 7 were on the books and 5 were found, a shortage of two.

I want the dictionary to hold a list of entries per key, and the counted total to be split over that list. The rule is to walk the entries in FEntryID order, give each one as much as its FAcctQty allows from what remains, and give the last one whatever is left. For the example, 101 gets the smaller of 3 and 5, which is 3, and 102 gets the remaining 2. The sum is still 5, and the shortage of two lands on 102.

The same rule covers the other cases. With a total of 9, entry 101 gets 3 and entry 102 gets 6, so the surplus is visible on exactly one entry. With a total of 2, entry 101 gets 2 and entry 102 gets 0. The zero is deliberate: the count for this combination is complete, and nothing is left to attribute to 102. Leaving its quantity out would hide the shortage again.

I consider two other approaches. Adding the auxiliary property to the K3 key would separate the entries, but the local key has no such part, so those entries would stop matching and the push would create new entries beside them. A proportional split by book quantity is possible too, but it produces fractions for goods counted in whole pieces and needs a rounding rule. Filling in order keeps whole quantities whole and always adds up exactly.

The sort by FEntryID matters because the split depends on position. If it followed the order in which K3 happens to return the entries, the same count could be divided differently on two pushes. I sort inside the split only, not the whole query result, so the order in which the other rows are built does not move.

I prefer to leave the accumulation of local rows alone. A later row with a known key still adds its quantity to the row in resultDictionary, and the matched branch still builds one row per key, using the last entry of the list as a stand-in. Only after the loop, when the totals are final, does a separate step take the rows whose key has more than one K3 entry and replace each with its split rows. Splitting inside the loop would mean redoing the division each time another local row arrives.

That layout also protects the common case. For a key with one K3 entry, the last entry is the only entry, the row carries the same five fields as now, and the split step skips it because the list has fewer than two members. The quantity is passed through untouched, without an extra conversion. Unmatched keys have no list at all and continue into the branch that creates a new entry with FEntryID 0.

The row for a matched entry is now needed in two places, so I move its construction into one small method that takes the K3 entry, the material number and the quantity. The split passes on the material number already stored in the counted row, and takes FID and FEntryID from each K3 entry. The split rows are stored under their entry id, as the last pass already does for its own rows. An entry id contains no underscore while every group key does, so the two kinds of dictionary key cannot collide.

The last pass has to walk k3BillData instead of the grouped data. With no local row for the key in my example, the present code resends only 102, because 101 was overwritten. Afterwards both are resent with their identity fields. When a local row does match, the split has already referenced every entry of the group, so the existing check on FEntryID keeps them from being added twice, provided the split runs first.

One edge needs care in the arithmetic. A negative book quantity must not hand an entry a negative share and inflate the last one, so I treat anything below zero as zero capacity. The split also relies on FAcctQty being among the fields the query asks for, and I check the field list for that. I note the dependency in the comment beside the query, since a field that looks unused is easy to drop. I also assume that FAcctQty is in the same unit as the counted quantity, which is probably so because both belong to one entry.

A test should pin down the division: book quantities 3 and 4 with totals 5, 9 and 2 giving 3 and 2, 3 and 6, and 2 and 0, with the K3 entries supplied in reverse order to prove the sort. It should also check that a single matched entry yields one row with the full total, that a key with no K3 entry yields one new entry, and that two unreferenced system entries with equal keys are both resent without FCountQty. The comments that describe one row per key become false, so they change along with the code.

@@ -3,8 +3,9 @@
  * K3Cloud, rather than pushing local records as they are. Before saving, it reads every entry of
  * the K3 bill whose FID equals the local bill's EsId. It then keys both the K3 entries and the
  * local rows by material, lot, stock, location, production date, expiry date and owner. Each key
- * yields one row: an update of the matching K3 entry, or a new entry with FEntryID 0. K3 entries
- * flagged FIsSystem that no row references are sent again with only their identity fields. The
+ * yields either an update of every matching K3 entry, with the counted quantity split between them
+ * by their FAcctQty, or one new entry with FEntryID 0. K3 entries flagged FIsSystem that no row
+ * references are sent again with only their identity fields. The
  * nested handler selects only local bills of type JTPD.
  */
 using Admin.NET.Core;
@@ -65,8 +66,9 @@
             var k3StockCountId = firstLocalObjects.Bill.EsId;
 
             // Entry fields are aliased so that GetRecordGroupKey can read FMaterialIdNumber,
-            // FLot_TEXT, FStockIdNumber, FStockLocIdNumber and FOwnerIdNumber by name. FIsSystem
-            // is read in the last pass.
+            // FLot_TEXT, FStockIdNumber, FStockLocIdNumber and FOwnerIdNumber by name. FAcctQty
+            // is read when a counted quantity is split between entries with the same key, and
+            // FIsSystem is read in the last pass.
             var queryParam = new QueryBillParam() {
                 FormId = "STK_StockCountInput",
                 FieldKeys = new List<string>() {
@@ -95,16 +97,23 @@
             var headId = k3BillData.First()["FID"]?.ToString() ?? "";
 
             var resultDictionary = new Dictionary<string, Dictionary<string, object>>();
-            // If two K3 entries produce the same key, the later one overwrites the earlier, so
-            // only that entry can be matched.
-            var k3GroupData = new Dictionary<string, Dictionary<string, object>>();
+            // Several K3 entries can produce the same key, for example when they differ only in
+            // FAuxpropId. All of them are kept, so that each one can receive its share of the
+            // counted quantity.
+            var k3GroupData = new Dictionary<string, List<Dictionary<string, object>>>();
             foreach (var dictionary in k3BillData) {
-                k3GroupData[GetRecordGroupKey(dictionary)] = dictionary;
+                var recordKey = GetRecordGroupKey(dictionary);
+                if (!k3GroupData.TryGetValue(recordKey, out var sameKeyEntries)) {
+                    sameKeyEntries = new List<Dictionary<string, object>>();
+                    k3GroupData[recordKey] = sameKeyEntries;
+                }
+                sameKeyEntries.Add(dictionary);
             }
 
             // Example: two local rows keyed M1_L1_S1_0_d1_d2_O1 with quantities 3 and 2, and a K3
             // entry with the same key and FEntryID 101, yield one row that updates entry 101 to
-            // FCountQty 5.
+            // FCountQty 5. If entries 101 and 102 share that key and entry 101 has FAcctQty 3, the
+            // split after this loop replaces the row with 3 on entry 101 and 2 on entry 102.
             foreach (var localObject in localObjects) {
                 var groupKey = GetPushDataGroupKey(localObject);
 
@@ -118,15 +127,10 @@
                     // A matched entry is updated by its FEntryID and marked _FIsSystem_ true. An
                     // unmatched key becomes a new entry with FEntryID 0 and the full set of
                     // dimensions, marked false.
-                    if (k3GroupData.TryGetValue(groupKey, out var resultGroupKey)) {
-                        var recordDic = new Dictionary<string, object>() {
-                            { "FID", resultGroupKey["FID"] },
-                            { "[FBillEntry].FMaterialId.FNumber", localObject.Entry_Material.EsNumber },
-                            { "[FBillEntry].FEntryID",  resultGroupKey["FEntryID"] },
-                            { "[FBillEntry].FCountQty", localCountQty },
-                            { "[FBillEntry]._FIsSystem_", true },
-                        };
-                        resultDictionary[groupKey] = recordDic;
+                    // When several entries match, the last one stands for all of them until the
+                    // total of the key is known.
+                    if (k3GroupData.TryGetValue(groupKey, out var k3Entries)) {
+                        resultDictionary[groupKey] = BuildMatchedRow(k3Entries.Last(), localObject.Entry_Material.EsNumber, localCountQty);
                     }
                     else {
                         var recordDic = new Dictionary<string, object>() {
@@ -147,28 +151,42 @@
                 }
             }
 
+            // The totals are final now. A counted row whose key belongs to several K3 entries is
+            // replaced by one row per entry, each stored under its entry id. Keys with a single
+            // K3 entry keep their row as it is.
+            foreach (var k3Group in k3GroupData) {
+                if (k3Group.Value.Count < 2 || !resultDictionary.Remove(k3Group.Key, out var countedRow)) {
+                    continue;
+                }
+                foreach (var splitRow in SplitCountedRow(countedRow, k3Group.Value)) {
+                    resultDictionary[splitRow["[FBillEntry].FEntryID"]?.ToString() ?? ""] = splitRow;
+                }
+            }
+
             // Entries flagged FIsSystem in K3 that no row above references by FEntryID are still
             // sent, with no FCountQty. They are stored under their entry id instead of a group
-            // key.
-            foreach (var resultGroupKey in k3GroupData) {
-                if (Convert.ToBoolean(resultGroupKey.Value["FIsSystem"])
-                        && !resultDictionary.Values.Any(u => Convert.ToInt64(u["[FBillEntry].FEntryID"]) == Convert.ToInt64(resultGroupKey.Value["FEntryID"]))) {
-                    resultDictionary[resultGroupKey.Value["FEntryID"]?.ToString() ?? ""] = new Dictionary<string, object>() {
+            // key, so entries that share a group key are all sent.
+            foreach (var k3Entry in k3BillData) {
+                if (Convert.ToBoolean(k3Entry["FIsSystem"])
+                        && !resultDictionary.Values.Any(u => Convert.ToInt64(u["[FBillEntry].FEntryID"]) == Convert.ToInt64(k3Entry["FEntryID"]))) {
+                    resultDictionary[k3Entry["FEntryID"]?.ToString() ?? ""] = new Dictionary<string, object>() {
                         { "FID", headId },
-                        { "[FBillEntry].FEntryID",  resultGroupKey.Value["FEntryID"] },
-                        { "[FBillEntry].FMaterialId.FNumber", resultGroupKey.Value["FMaterialIdNumber"] },
+                        { "[FBillEntry].FEntryID",  k3Entry["FEntryID"] },
+                        { "[FBillEntry].FMaterialId.FNumber", k3Entry["FMaterialIdNumber"] },
                     };
                 }
             }
 
-            // The result holds one push row per group key, plus one per untouched system entry.
+            // The result holds one push row per matched K3 entry, one per unmatched group key and
+            // one per untouched system entry.
             pushObjects.AddRange(resultDictionary.Values);
         }
 
         /// <summary>
         /// Builds the key of a K3 entry. A location number of '*' becomes '0', so it equals the key
         /// of a local row that has no location. Values are compared as interpolated text, so dates
-        /// match only when both sides render them identically.
+        /// match only when both sides render them identically. Entries that differ only in other
+        /// fields, such as FAuxpropId, get the same key.
         /// </summary>
         private string GetRecordGroupKey(Dictionary<string, object> record) {
             var stockLocIdNumber = record["FStockLocIdNumber"]?.ToString() ?? "";
@@ -179,6 +197,19 @@
         }
 
         /// <summary>
+        /// Builds the push row that updates the counted quantity of an existing K3 entry.
+        /// </summary>
+        private Dictionary<string, object> BuildMatchedRow(Dictionary<string, object> k3Entry, object materialNumber, object countQty) {
+            return new Dictionary<string, object>() {
+                { "FID", k3Entry["FID"] },
+                { "[FBillEntry].FMaterialId.FNumber", materialNumber },
+                { "[FBillEntry].FEntryID",  k3Entry["FEntryID"] },
+                { "[FBillEntry].FCountQty", countQty },
+                { "[FBillEntry]._FIsSystem_", true },
+            };
+        }
+
+        /// <summary>
         /// Builds the key of a local row in the same field order as GetRecordGroupKey. A null or
         /// empty location number becomes '0', which matches a K3 entry whose location is '*'.
         /// </summary>
@@ -189,5 +220,31 @@
             }
             return $"{pushData.Entry_Material.EsNumber}_{pushData.Entry.BatchNo}_{pushData.Entry_WhArea.EsNumber}_{locEsId}_{pushData.Entry.ProduceDate}_{pushData.Entry.ExpiryDate}_{pushData.Entry_Owner.EsNumber}";
         }
+
+        /// <summary>
+        /// Splits the total of a counted row between K3 entries with the same key. In FEntryID
+        /// order, each entry takes at most its FAcctQty from what is left, and the last entry takes
+        /// the whole rest. The shares always add up to the total, and an entry that the count does
+        /// not reach gets 0.
+        /// </summary>
+        private List<Dictionary<string, object>> SplitCountedRow(Dictionary<string, object> countedRow,
+            List<Dictionary<string, object>> k3Entries) {
+            var orderedEntries = k3Entries.OrderBy(u => Convert.ToInt64(u["FEntryID"])).ToList();
+            var materialNumber = countedRow["[FBillEntry].FMaterialId.FNumber"];
+            var remainQty = Convert.ToDecimal(countedRow["[FBillEntry].FCountQty"]);
+
+            var splitRows = new List<Dictionary<string, object>>();
+            for (var i = 0; i < orderedEntries.Count; i++) {
+                var shareQty = remainQty;
+                if (i < orderedEntries.Count - 1) {
+                    // A negative book quantity offers no room, so it counts as 0.
+                    var acctQty = Math.Max(Convert.ToDecimal(orderedEntries[i]["FAcctQty"]), 0m);
+                    shareQty = Math.Min(acctQty, remainQty);
+                }
+                splitRows.Add(BuildMatchedRow(orderedEntries[i], materialNumber, shareQty));
+                remainQty -= shareQty;
+            }
+            return splitRows;
+        }
     }
 }
